Some SAMI files give a SYNC an End time next to its Start time, but the parser ignores it. A caption therefore stays on screen until that class's next SYNC, which can be many seconds later. The last captions in a file always run for a flat four seconds, whatever End the author wrote. When a SYNC carries an End that is later than its Start, the cues it opens should stop at that time, or at the next SYNC in their class if that comes first. A missing or unusable End should keep today's behaviour.

Today a SYNC tag is reduced to its offsets and its Start value. FindSyncs runs only the Start regex over the tag's attributes, so SyncTag carries Begin, End and StartMs and nothing else. Here End means the end offset of the tag in the text, not a time. In Parse, the open dictionary keeps only the start time and sanitized HTML for each class. A cue is closed by the next SYNC that names the same class, and its end is that SYNC's start. Whatever is still open after the loop gets at + TrailingCueMs, which is four seconds.

This means an author-supplied end time has no effect. Take a block such as <SYNC Start=1000 End=2500><P Class=ENCC>Hi followed by <SYNC Start=5000><P Class=ENCC>&nbsp;. Today it yields one cue from 1000 to 5000, so "Hi" stays up for two and a half seconds longer than written. A final <SYNC Start=9000 End=10000><P Class=ENCC>Bye yields 9000 to 13000, because the trailing rule ignores the attribute. With the feature, the first becomes 1000 to 2500 and the second 9000 to 10000.

I add a regex beside Start for the End attribute, in the same shape: optional quote, optional minus sign, up to ten digits, case-insensitive and NonBacktracking. I call it Stop. End would read badly next to the SyncTag property of the same name, which is a text offset. The pattern starts with \b so that an attribute whose name merely ends in "end" does not count. NonBacktracking supports word boundaries, so the option set can stay as it is. Start's pattern cannot match "End=", and Stop's cannot match inside "Start=", so the two never read each other's value.

SyncTag gains an EndMs alongside StartMs, and FindSyncs fills it the same way it fills startMs. I validate it once, there. An End at or before the Start, or an End on a SYNC with no usable Start, becomes null. The comparison endMs <= startMs on nullable longs is false when either side is null, so the extra startMs is null check is needed for that second case. Cleaning the value at the source means Parse can trust that any EndMs it sees lies strictly after the start of the cue it bounds.

In Parse, the open tuple grows a third element, Until, filled from sync.EndMs whenever a non-blank paragraph opens a cue. When a later SYNC closes that cue, the end becomes Until if it is earlier than the new start, else the new start. I keep the existing start > prev.At guard unchanged. An equal or earlier SYNC still discards the open cue, so the comment above it stays true. Because Until is always greater than prev.At, the resulting cue never has a non-positive duration.

In the trailing loop the deconstruction picks up Until, and the end becomes until ?? at + TrailingCueMs. Files without End attributes therefore get exactly the four-second tail they get now. The class summary says open cues last four seconds at the end, and the header says FindSyncs records offsets and start time. Both become incomplete, so I update them to mention the End value.

I considered applying End at the moment the cue is opened: emit the cue immediately and never leave it in open. That would change the closing rules. A later SYNC earlier than End could no longer cut the cue short, and the total counter and list order would shift around. Keeping the cue open and clamping at close time leaves every other path as it is. The interaction with blank paragraphs and with the equal-start discard stays identical. The dictionary shape of open is private, so widening it affects nobody else.

For edge cases, the End only belongs to the cues its own SYNC opens. A following SYNC that opens a new cue without End gives that cue no Until, even in the same class, because open[key] is overwritten with the new tuple. If a SYNC has End but its block holds a blank paragraph, nothing is opened, so the End is simply unused. A negative End is accepted only if it is later than a negative Start, mirroring how Start already permits negatives. SYNCs beyond MaxSyncs are never handled, so their End values are ignored, which costs nothing meaningful.

The public signature Parse(text, label) does not change, so the "smi"/"sami" dispatch keeps compiling and behaves the same on files that lack End. Track grouping, labels and languages do not depend on cue times, so they are unaffected.

Tests should pin down several things. A cue whose End precedes the next same-class SYNC ends at End. A cue whose End lies after the next SYNC ends at that SYNC. A final cue with End uses it instead of four seconds, and a final cue without End still gets four seconds. An End equal to or before its Start is ignored. An End on a SYNC whose Start fails to parse changes nothing. The attribute is also worth testing quoted and in mixed case, such as END="2500", to confirm the regex matches the way Start already does.

@@ -1,8 +1,9 @@
 /*
  * Splits a SAMI file at each SYNC tag and at each P tag between two SYNCs, keeps one open cue per
  * class, and returns one track for every class that produced cues. ParseStyles reads names and
- * languages from the first style block, FindSyncs records each SYNC's offsets and start time, and
- * Paragraphs cuts the text between neighbouring SYNCs into per-class pieces. Classes are matched
+ * languages from the first style block, FindSyncs records each SYNC's offsets, start time and any
+ * later end time, and Paragraphs cuts the text between neighbouring SYNCs into per-class pieces.
+ * Classes are matched
  * without regard to case, while the spelling first seen is kept for labels.
  */
 namespace OSViewer.Core.Subtitles;
@@ -13,7 +14,9 @@
 /// <summary>
 /// SAMI parser. Each &lt;SYNC Start=ms&gt; closes the open cue of every class it names and
 /// opens a new one; &lt;P Class=X&gt; picks the track, and a blank paragraph only closes the
-/// cue in that class. Cues still open at the end last four seconds.
+/// cue in that class. An End=ms later than the Start ends the cues that SYNC opens at that time,
+/// unless a later SYNC of the same class comes first. Cues still open at the end last until that
+/// End, or four seconds without one.
 /// </summary>
 public static class SamiParser {
     private const long TrailingCueMs = 4000;
@@ -37,6 +40,12 @@
     /// </summary>
     private static readonly Regex Start = new(@"start\s*=\s*[""']?\s*(-?\d{1,10})",
         RegexOptions.IgnoreCase | RegexOptions.NonBacktracking);
+    /// <summary>
+    /// Reads a SYNC's End value in the same form as Start; the word boundary keeps other
+    /// attributes that merely end in "end" from matching.
+    /// </summary>
+    private static readonly Regex Stop = new(@"\bend\s*=\s*[""']?\s*(-?\d{1,10})",
+        RegexOptions.IgnoreCase | RegexOptions.NonBacktracking);
     private static readonly Regex Paragraph = new(@"<p\b([^<>]{0,512})>",
         RegexOptions.IgnoreCase | RegexOptions.NonBacktracking);
     private static readonly Regex Class = new(@"class\s*=\s*[""']?([\w-]{1,64})",
@@ -51,8 +60,9 @@
     private sealed record ClassInfo(string? Name, string? Language);
     /// <summary>
     /// Begin and End are the tag's offsets in the text; StartMs is null when no Start value parses.
+    /// EndMs is null unless an End value parses and is later than StartMs.
     /// </summary>
-    private readonly record struct SyncTag(int Begin, int End, long? StartMs);
+    private readonly record struct SyncTag(int Begin, int End, long? StartMs, long? EndMs);
 
     public static IReadOnlyList<SubtitleTrack> Parse(string text, string label) {
         var styles = ParseStyles(text);
@@ -60,7 +70,7 @@
         // Text after the last closing body tag is never read as cue text.
         var bodyEnd = text.LastIndexOf("</body", StringComparison.OrdinalIgnoreCase);
         if (bodyEnd < 0) bodyEnd = text.Length;
-        var open = new Dictionary<string, (long At, string Html)>();
+        var open = new Dictionary<string, (long At, string Html, long? Until)>();
         var cuesByClass = new Dictionary<string, List<SubtitleCue>>();
         var keyOrder = new List<string>();
         var displayClass = new Dictionary<string, string>();
@@ -87,22 +97,26 @@
                         cuesByClass[key] = list = [];
                         keyOrder.Add(key);
                     }
-                    list.Add(new SubtitleCue(prev.At, start, prev.Html));
+                    // An End from the opening SYNC cuts the cue short when it comes before this
+                    // start.
+                    var cueEnd = prev.Until is { } until && until < start ? until : start;
+                    list.Add(new SubtitleCue(prev.At, cueEnd, prev.Html));
                     total++;
                 }
                 var clean = SubtitleHtml.Sanitize(html.Length > SubtitleHtml.MaxCueChars ? html[..SubtitleHtml.MaxCueChars] : html, false);
                 // A blank paragraph leaves the class with no open cue, which is how it clears the
                 // screen.
-                if (!SubtitleHtml.IsBlank(clean)) open[key] = (start, clean);
+                if (!SubtitleHtml.IsBlank(clean)) open[key] = (start, clean, sync.EndMs);
             }
         }
         // Cues still open when the loop ends are added after it, so they are not counted in total.
-        foreach (var (key, (at, html)) in open) {
+        // They end at their SYNC's End when it had one, else four seconds after they start.
+        foreach (var (key, (at, html, until)) in open) {
             if (!cuesByClass.TryGetValue(key, out var list)) {
                 cuesByClass[key] = list = [];
                 keyOrder.Add(key);
             }
-            list.Add(new SubtitleCue(at, at + TrailingCueMs, html));
+            list.Add(new SubtitleCue(at, until ?? at + TrailingCueMs, html));
         }
         var nonEmpty = keyOrder.Where(k => cuesByClass[k].Count > 0).ToList();
         return nonEmpty.Select(key => {
@@ -127,7 +141,12 @@
             if (list.Count > MaxSyncs) break;
             long? startMs = Start.Match(match.Groups[1].Value) is { Success: true } st &&
                             long.TryParse(st.Groups[1].Value, out var ms) ? ms : null;
-            list.Add(new SyncTag(match.Index, match.Index + match.Length, startMs));
+            long? endMs = Stop.Match(match.Groups[1].Value) is { Success: true } en &&
+                          long.TryParse(en.Groups[1].Value, out var stop) ? stop : null;
+            // An End at or before the Start, or on a SYNC without a usable Start, is ignored, so
+            // the cue falls back to the next SYNC or the trailing length.
+            if (startMs is null || endMs <= startMs) endMs = null;
+            list.Add(new SyncTag(match.Index, match.Index + match.Length, startMs, endMs));
         }
         return list;
     }
